Loading printable balance settings fails with a bare index error when a Between clause holds an odd number of values. Nothing in it says which model, balance, section or clause is at fault, so whoever maintains the settings has to search the whole tree by hand. Opening them should instead fail with an InvalidOperationException that names the model and balance and lists every such clause in one go, each with its section's id and printed title and the values it holds. Settings whose Between values pair up must give the same rows as today.

The weakness sits in the Between case. Its loop starts at zero, steps by two while the index is below clause.Values.Count, and takes the value at the index together with the one after it. The comment there already admits the flaw: an odd count makes Values[i + 1] run past the end and throw. What comes out is probably an ArgumentOutOfRangeException from the list indexer, which talks about an index and says nothing about balance settings.

That matters because of where it happens. The rows are built inside the constructor, so the exception ends the construction of the whole object. BalanceSettingsForm creates a PrintableBalanceSettings from a model and a balance, and BalanceSettingsPreviewForm uses its PrintableSections as a report data source. One stray value in one clause therefore blocks the whole printout, and the person looking at the failure has no hint about where to look.

Take a section with id 12, description "Purchases" and a blank Tree, holding a Between clause with the values 601, 605 and 607. Under the present lines the loop pairs 601 with 605, moves to index 2, takes 607 and then asks for index 3 in a list of three. The walk stops there. Any other faulty clause further along stays unknown until this one is repaired and the settings are opened again.

I want the failure to carry what the code already knows. The constructor holds the model and balance, the tree walk holds the section, and the Between case holds the clause. The only missing link is that GetBalanceParameters receives a list of clauses and not the section they belong to. It is private, so I can pass the section in beside the clauses without touching anything public.

I also want all the faulty clauses reported together. Throwing at the first one would be shorter, but it keeps the repair loop of fix, reopen, fail again. So the Between case records a description of the clause in a list and leaves the switch, the walk carries on, and the constructor throws once at the end if the list has anything in it. The list has to exist before the walk starts, just like the row list, so the comment about ordering in the constructor has to mention it too.

A separate validation pass before building is the obvious alternative. It would need its own recursion over the sections and its own knowledge of which clause types pair their values, and the two walks could drift apart. Recording during the existing walk keeps the pairing rule and its check side by side, and the order of the reported clauses follows the order in which the sections are visited.

Another tempting option is to be lenient: print the complete pairs and ignore the leftover value, or show it alone. I reject that. A printout of settings that quietly leaves out an account range is worse than no printout, because it looks complete. The present code refuses such settings, and I keep refusing them; only the explanation changes. Because the constructor throws, no half-filled object can reach a caller.

For the exception type I choose InvalidOperationException. The arguments given to the constructor are fine; it is the loaded content that cannot be used, so an argument exception would point at the wrong culprit. This is a visible difference for anyone who catches the present exception by its specific type. I think that unlikely for an accidental index error, but it still has to be checked around the place where the form creates the object.

With the example above, model M1 and balance B1, the new message opens with: The settings of balance "B1" for model "M1" contain 1 invalid clause(s). On the next line it says that section 12 (Purchases) has a Between clause that needs its values in pairs but has 3, quotes "601", "605" and "607" in order, and adds that the last value has no partner. I do not claim that 607 is the wrong one, since the missing value could belong anywhere in the sequence. Quoting each value also makes a blank or padded one recognisable.

The section should be named the way the printout names it. That title is currently put together inline while a row is filled: the description alone, or Tree and description combined through a resource format when Tree is not blank. I move that decision into one small helper and use it both for the row and for the message. The condition is simply turned around, so a blank Tree still yields the description and a non-blank one still goes through the same format with the same arguments.

The even cases need to stay exactly as they are. Four values A, B, C and D have a remainder of zero, pass the check and go through the untouched loop as (A, B) and (C, D). An empty Between clause also has a remainder of zero; the loop does not run for it today and will not run afterwards, so it still adds no parameter and is not reported. A single value is odd and is reported, where today it fails on the very first pair.

Settings text ends up inside the message, so I am careful about formatting. Each description is finished before it goes into the list, and the final message appends it as plain text instead of using it as a format string. A brace in a description or a value therefore cannot cause a second, more confusing failure while the first is being reported. The model and balance are passed as format arguments, which is equally safe.

There are limits I accept. If something else throws during the walk, the clauses collected so far are lost, because the report is only made once the walk has finished; I do not want to wrap unrelated failures. Errors from Deserialize also pass through untouched, since they occur before any clause is looked at and probably describe their own cause. The message is plain text in the code, whereas the row formats come from resources; moving it there later is easy if translation is wanted.

Tests should pin down a few things. Settings with one three-value Between clause must raise InvalidOperationException with the model, balance, section id, title and all three values in the text. Two faulty clauses in different sections must both appear, in walk order, with a count of 2. A two-value and a four-value clause must give one and two rows, and an empty one none. One section with a Tree and one without should confirm that the row titles are the same as before.

@@ -19,16 +19,32 @@
         /// </summary>
         private System.Collections.Generic.List<PrintableSection> _printableSections;
 
+        /// <summary>
+        /// One description per Between clause whose values cannot be paired, in the order the
+        /// sections are walked. The constructor throws if any were recorded.
+        /// </summary>
+        private System.Collections.Generic.List<string> _clauseProblems;
+
+        /// <summary>
+        /// Loads the settings and builds the printable rows.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one Between clause has an odd number of values; the message lists all of them.
+        /// </exception>
         public PrintableBalanceSettings(string model, string balance)
         {
             _model = model;
             _balance = balance;
 
             _settings = Multi_100.XSD.Settings.Balance.BalanceSettings.BalanceSettings.Deserialize(_model, _balance);
-            // The settings and the empty list must both exist before BuildPrintableSections runs,
-            // because it reads _settings.Sections and appends to _printableSections.
+            // The settings and both empty lists must exist before BuildPrintableSections runs,
+            // because it reads _settings.Sections and appends to _printableSections and
+            // _clauseProblems.
             _printableSections = new System.Collections.Generic.List<PrintableSection>();
+            _clauseProblems = new System.Collections.Generic.List<string>();
             BuildPrintableSections();
+            // Checked only after the whole tree is walked, so one exception covers every bad clause.
+            ThrowIfClauseProblems();
         }
 
         public string Model { get { return _model; } }
@@ -63,7 +79,7 @@
                 // below.
                 if (section.Parameters != null)
                 {
-                    parameters = GetBalanceParameters(section.Parameters.GeneralAccounts);
+                    parameters = GetBalanceParameters(section, section.Parameters.GeneralAccounts);
                     // A section whose clauses yield three parameters appears three times, each row
                     // repeating the same Id, Description and Title.
                     for (int i = 0; i < parameters.Count; i++)
@@ -73,15 +89,7 @@
                         printableSection.Id = section.Id;
                         printableSection.Description = section.Description;
 
-                        string title = section.Description;
-                        // A non-blank Tree is combined with Description through a resource format
-                        // string; otherwise the title is the description alone.
-                        if (!string.IsNullOrWhiteSpace(section.Tree))
-                        {
-                            title = string.Format(Multi_100.Properties.Resources.BalanceSettingsSectionDescriptionFormat, section.Tree, section.Description);
-                        }
-
-                        printableSection.Title = title;
+                        printableSection.Title = GetSectionTitle(section);
 
                         printableSection.BalanceParameter = string.Format(Multi_100.Properties.Resources.BalanceSettingsSectionParameterFormat, parameters[i].Clause, parameters[i].Values);
                         printableSection.Sens = parameters[i].Sens;
@@ -98,9 +106,11 @@
 
         /// <summary>
         /// Each parameter copies its clause's type and sens, and the result keeps clause order.
-        /// Clause types other than Like, Between and In add nothing.
-        /// </summary>
-        private System.Collections.Generic.List<BalanceSettingsParameter> GetBalanceParameters(System.Collections.Generic.List<Multi_100.XSD.Settings.Balance.BalanceSettings.Clause> clauses)
+        /// Clause types other than Like, Between and In add nothing. A Between clause with an odd
+        /// number of values adds nothing either, but is recorded in _clauseProblems; section is
+        /// only used to describe it there.
+        /// </summary>
+        private System.Collections.Generic.List<BalanceSettingsParameter> GetBalanceParameters(Multi_100.XSD.Settings.Balance.BalanceSettings.Section section, System.Collections.Generic.List<Multi_100.XSD.Settings.Balance.BalanceSettings.Clause> clauses)
         {
             System.Collections.Generic.List<BalanceSettingsParameter> parameters = new System.Collections.Generic.List<BalanceSettingsParameter>();
 
@@ -120,8 +130,14 @@
                         break;
                     case Multi_100.XSD.Settings.Balance.BalanceSettings.ClauseType.Between:
                         // For Between, values are read in consecutive pairs, so [A, B, C, D] gives
-                        // (A, B) and (C, D). An odd count makes Values[i + 1] run past the end and
-                        // throw.
+                        // (A, B) and (C, D). An odd count leaves the last value without a partner,
+                        // so the clause is recorded as a problem and none of its pairs are added.
+                        if (clause.Values.Count % 2 != 0)
+                        {
+                            _clauseProblems.Add(DescribeUnpairedValues(section, clause));
+                            break;
+                        }
+
                         for (int i = 0; i < clause.Values.Count; i += 2)
                         {
                             BalanceSettingsParameter parameter = new BalanceSettingsParameter(clause.Type, clause.Sens);
@@ -145,5 +161,64 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// A non-blank Tree is combined with Description through a resource format string;
+        /// otherwise the title is the description alone.
+        /// </summary>
+        private string GetSectionTitle(Multi_100.XSD.Settings.Balance.BalanceSettings.Section section)
+        {
+            if (string.IsNullOrWhiteSpace(section.Tree))
+            {
+                return section.Description;
+            }
+
+            return string.Format(Multi_100.Properties.Resources.BalanceSettingsSectionDescriptionFormat, section.Tree, section.Description);
+        }
+
+        /// <summary>
+        /// Names the section by its id and printed title and quotes every value in clause order, so
+        /// that the clause can be found in the settings.
+        /// </summary>
+        private string DescribeUnpairedValues(Multi_100.XSD.Settings.Balance.BalanceSettings.Section section, Multi_100.XSD.Settings.Balance.BalanceSettings.Clause clause)
+        {
+            System.Collections.Generic.List<string> quotedValues = new System.Collections.Generic.List<string>();
+            foreach (string value in clause.Values)
+            {
+                quotedValues.Add("\"" + value + "\"");
+            }
+
+            return string.Format(
+                "Section {0} ({1}): a {2} clause needs its values in pairs, but this one has {3}: {4}. The last value has no partner.",
+                section.Id,
+                GetSectionTitle(section),
+                clause.Type,
+                clause.Values.Count,
+                string.Join(", ", quotedValues));
+        }
+
+        /// <summary>
+        /// Does nothing when every clause was usable; otherwise throws a single exception with one
+        /// line per recorded problem.
+        /// </summary>
+        private void ThrowIfClauseProblems()
+        {
+            if (_clauseProblems.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("The settings of balance \"{0}\" for model \"{1}\" contain {2} invalid clause(s):", _balance, _model, _clauseProblems.Count);
+            // The problems hold text from the settings, so they are appended as they are and never
+            // used as a format string.
+            foreach (string problem in _clauseProblems)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(problem);
+            }
+
+            throw new System.InvalidOperationException(message.ToString());
+        }
     }
 }
